A month report with more than 65500 records is never produced. The report is meant to carry on onto a further sheet at that point, but the run fails there and the caller gets an empty path instead of a file. Such a report should come out complete: every sheet under its own name, the first still called 月简报 and later ones numbered after it. The 合计 row with the grand totals should appear once, directly below the last record on the last sheet. Reports that fit on one sheet must look exactly as they do today.

The report is designed to spread over several sheets. The comment at the head of the file says that a new sheet with the same headers begins once one holds 65500 data rows, and maxSheetRowCount and sheetCount exist for that purpose. The design does not survive contact with a second sheet, though, and there are two separate reasons for that. Fixing only the first would expose the second.

The first reason is the sheet name. Every sheet is created with workbook.CreateSheet("月简报"), a fixed literal. A workbook cannot hold two sheets of the same name, and HSSFWorkbook rejects the duplicate with an exception. The header comment states that any exception along the way is logged and becomes an empty result, so the whole report is lost the moment the second sheet is requested, including the 65500 rows already laid out on the first.

The second reason is where the totals go. The row is created at data.List.Count + 2 on whatever sheet is current after the loop. That index is right only while all records are on one sheet, because it counts the records of the whole report and not those of the sheet the row lands on. With several sheets it points far below the last record, and for larger reports it points past the end of what an .xls sheet can hold.

Take 65501 records. Under the present lines the last record asks for a second sheet named 月简报, the call throws, and the caller gets an empty string. If only the name were repaired, the second sheet would hold one record at row index 2, and the totals would be placed at index 65503, with tens of thousands of blank rows between them. With both repaired, the second sheet is called 月简报(2), the record is at index 2 and the totals are at index 3.

Take 70000 records as the other case. The second sheet then carries 4500 of them, in indexes 2 to 4501. The present expression gives 70002, which is above 65535, the highest row index in this format, so CreateRow would throw even with distinct names. Using the position on the current sheet gives 4502, right under the last record.

The value I need is already kept. rowIndex is advanced after each record, so once the loop ends it is the first free row of the sheet that is still held in the sheet variable. Using it for the totals row needs no new arithmetic. The alternative is to derive the position from the count, something like Count minus maxSheetRowCount times the number of earlier sheets, plus 2. That repeats knowledge the loop already has and would go wrong again if the header rows changed.

For a report on a single sheet the two expressions agree. Three records occupy indexes 2 to 4, rowIndex ends at 5, and data.List.Count + 2 is also 5. At exactly 65500 records both give 65502, which still fits in the sheet. So the cap leaves room for the two header rows and the totals row together, and I want the comment on maxSheetRowCount to say so, since it mentions only the header rows today.

For the name I keep 月简报 for the first sheet and append the number in parentheses from the second one on. Numbering the first sheet as well would be more uniform, but it would change the sheet name in every ordinary report, and somebody may well open that sheet by name. Leaving the name to the library through a parameterless CreateSheet would also avoid the clash, but the later tabs would then say nothing about the report. Parentheses are allowed in sheet names, and the result is nowhere near the length limit of 31 characters.

The name is worked out in a small private helper that takes the title and the sheet number. The merged title cell at the top of each sheet uses the same words as the sheet name does now, so I hold the text in one local and use it for both. The title cell itself stays 月简报 on every sheet: the tab tells the sheets apart, while the heading says what the report is.

The totals block has another flaw that matters at this size. It runs inside a loop over data.List.Count, and j is never used, so each pass creates the same eighteen cells again with the same values. For three records nobody notices. For 70000 records it means 1260000 cell creations to fill one row. As these reports become possible for the first time, I write the cells once. The running totals are final by then, so the contents do not depend on how often they are written.

One cell there looks odd: the first column of the totals row holds data.List.Count + 2, which is 5 for three records. It is neither the number of records nor the next serial number. I leave it alone, because a changed number would show up in every single-sheet report, and those are supposed to stay as they are. It remains based on the whole count, so it does not follow rowIndex onto a later sheet. For 70000 records it shows 70002.

The empty list deserves a check, because the loop I remove happened to write nothing in that case. The loop is not what decides the outcome, however. With no records no sheet has been created, so sheet is still null and the CreateRow call just before the cells throws. That remains true with rowIndex as its argument, and the result is still an empty string. Whether an empty month should give a file with headers only is a separate question, and I do not want to settle it here. The comment keeps that behaviour on record.

Nothing changes for callers. The program constructs the builder with the list of receiver addresses, and the constructor is untouched, as is the signature of CreateReportFile. The only difference to notice is that a long report now yields a path where it used to yield an empty string, and that its workbook has numbered sheets. Whatever sends the file probably just attaches it, so the number of sheets should not matter there.

A test should pin the boundary. With 65500 records there is one sheet named 月简报 and the totals are at index 65502. With 65501 there are two, 月简报 and 月简报(2), the first has no 合计 row, and the second has it at index 3 with sums over all 65501 records. A report of three records should keep its totals at index 5 with 5 in the first column. A case of 70000 records is worth adding too, because it is the one where the old row index leaves the sheet altogether.

@@ -3,9 +3,10 @@
  * written file, or an empty string on failure. Each record in data.List is read as a
  * CarTrafficModel and written as one row of 18 string cells under a merged title row and a label
  * row. At the same time, running totals are kept for every amount and count column. Once a sheet
- * holds 65500 data rows, a new sheet with the same headers is started. A totals row goes after the
- * data, all columns are auto-sized, and the workbook is written to ReportHost.ReportDir. Any
- * exception along the way is logged and turns into an empty result.
+ * holds 65500 data rows, a new sheet with the same headers and a numbered name is started. One
+ * totals row for the whole report goes directly below the last record on the last sheet, all
+ * columns are auto-sized, and the workbook is written to ReportHost.ReportDir. Any exception along
+ * the way is logged and turns into an empty result.
  */
 using tordenia.os.CATone.Car;
 using tordenia.os.Util;
@@ -46,12 +47,16 @@
             {
                 string[] headers = new string[]{ "序号", "统计日期", "现金", "免费券券面金额", "免费券抵扣额", "VIP卡金额", "手机VIP时间金额","手机VIP积分金额"
                     ,"手机微信金额", "手机支付宝金额","POS通金额","先行后付金额","折扣总金额","免费金额","自助缴费车次","入场车次(辆)","出场车次(辆)","金额合计.折后实收金额"};
+                // The title cell of every sheet shows this text, and the sheet names are built
+                // from it.
+                string title = "月简报";
                 // Legacy .xls sheets are limited to 65536 rows, so this cap leaves room for the
-                // two header rows on each sheet.
+                // two header rows on each sheet and for the totals row on the last one.
                 int maxSheetRowCount = 65500;
                 int sheetCount = 0;
-                // Data rows start at index 2 because row 0 holds the merged title and row 1 the
-                // column labels.
+                // Next free row of the current sheet. Data rows start at index 2 because row 0
+                // holds the merged title and row 1 the column labels, so this restarts at 2 on
+                // every sheet.
                 int rowIndex = 2;
                 IWorkbook workbook = new HSSFWorkbook();
                 NPOI.SS.UserModel.ISheet sheet = null;
@@ -115,7 +120,8 @@
                         // This is set after labelstyle has already been cloned from headStyle, so
                         // the red fill applies only to the title row.
                         headStyle.FillBackgroundColor = HSSFColor.Red.Index;
-                        sheet = workbook.CreateSheet("月简报");
+                        // Sheet names must be unique within a workbook; a repeated name throws.
+                        sheet = workbook.CreateSheet(GetMonthSheetName(title, sheetCount));
                         NPOI.SS.UserModel.IRow rowheader = sheet.CreateRow(0);
                         NPOI.SS.UserModel.IRow rowlabel = sheet.CreateRow(1);
                         //创建head和label
@@ -132,7 +138,7 @@
                         // Merges row 0 across all 18 columns; there must be exactly one header per
                         // data column below.
                         sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, (headers.Length - 1)));
-                        var cell0 = sheet.GetRow(0).GetCell(0); cell0.SetCellValue("月简报");
+                        var cell0 = sheet.GetRow(0).GetCell(0); cell0.SetCellValue(title);
 
                     }
 
@@ -186,35 +192,32 @@
                     rowIndex++;
                 }
 
-                // The totals row goes on the last sheet created. With a single sheet and three
-                // records, data fills rows 2 to 4 and totals land in row 5.
-                NPOI.SS.UserModel.IRow rowtotal = sheet.CreateRow(data.List.Count + 2);
-                // Every pass writes the same values into the same cells, so the row ends up
-                // holding the final totals. With an empty list nothing is written, and since no
-                // sheet was created, the CreateRow call above throws and the method returns an
-                // empty string.
-                for (int j = 0; j < data.List.Count; j++)
-                {
-                    // The first column holds Count + 2, which is 5 for three records.
-                    CreateCell(rowtotal, 0, ((data.List.Count) + 2).ToString(), querystyle);
-                    CreateCell(rowtotal, 1, "合计", querystyle);
-                    CreateCell(rowtotal, 2, GetAmountRealTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 3, DiscountRateTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 4, DiscountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 5, ScoreDiscountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 6, MobileTimeAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 7, MobileScoreAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 8, MobileWXAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 9, MobileAlipayAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 10, POSAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 11, LastPaidAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 12, DiscountAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 13, FreeAmountTotal.ToString(), querystyle);
-                    CreateCell(rowtotal, 14, SelfPayCountNumber.ToString(), querystyle);
-                    CreateCell(rowtotal, 15, CountNumberIn.ToString(), querystyle);
-                    CreateCell(rowtotal, 16, CountNumberOut.ToString(), querystyle);
-                    CreateCell(rowtotal, 17, InvoiceTotalAmountTotal.ToString(), querystyle);
-                }
+                // The totals row goes on the last sheet created, at the first free row there. With
+                // three records, data fills rows 2 to 4 and totals land in row 5; with 65501
+                // records, the second sheet has one data row and totals land in its row 3.
+                // With an empty list no sheet was created, so this call throws and the method
+                // returns an empty string.
+                NPOI.SS.UserModel.IRow rowtotal = sheet.CreateRow(rowIndex);
+                // The first column holds Count + 2 for the whole report, which is 5 for three
+                // records.
+                CreateCell(rowtotal, 0, ((data.List.Count) + 2).ToString(), querystyle);
+                CreateCell(rowtotal, 1, "合计", querystyle);
+                CreateCell(rowtotal, 2, GetAmountRealTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 3, DiscountRateTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 4, DiscountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 5, ScoreDiscountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 6, MobileTimeAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 7, MobileScoreAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 8, MobileWXAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 9, MobileAlipayAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 10, POSAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 11, LastPaidAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 12, DiscountAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 13, FreeAmountTotal.ToString(), querystyle);
+                CreateCell(rowtotal, 14, SelfPayCountNumber.ToString(), querystyle);
+                CreateCell(rowtotal, 15, CountNumberIn.ToString(), querystyle);
+                CreateCell(rowtotal, 16, CountNumberOut.ToString(), querystyle);
+                CreateCell(rowtotal, 17, InvoiceTotalAmountTotal.ToString(), querystyle);
                 {
                     // Sheets are revisited by index from 0 to sheetCount − 1, matching the order
                     // in which they were created.
@@ -244,6 +247,16 @@
         }
 
         /// <summary>
+        /// Returns the name of the sheet with the given number, counted from 1. The first sheet
+        /// is named by the title alone; later ones get their number appended, as in 月简报(2).
+        /// </summary>
+        private static string GetMonthSheetName(string title, int sheetNumber)
+        {
+            if (sheetNumber == 1) return title;
+            return string.Format("{0}({1})", title, sheetNumber);
+        }
+
+        /// <summary>
         /// Writes every value as a string cell, so the numbers in this report are stored as text,
         /// not as numeric cells.
         /// </summary>
